A close link, once registered on the task close tree, stays for the tree's whole life. When a branch is rearranged at runtime, a link that no longer applies still closes its task, and the only way out is to stop listening altogether. Callers need to withdraw a single link, or every link hanging on one closing task, and learn whether anything was withdrawn. Links must also be safe to add or withdraw from a Closed handler while a cascade is running: withdrawn ones no longer fire, and new ones wait for the next close. Existing links otherwise behave as today.

AddCloseBy puts a task ID into the set kept for the closing task, and nothing takes it out again. For a tree whose branches are fixed up front that is enough. Once a game wants to detach a branch, though, the link keeps firing. Going by the header comment, the one available lever is StopListen, and that silences every link on the tree when only one is unwanted. So the need is a proper counterpart to AddCloseBy.

I want two operations, because there are two natural questions. One is "task 4 should no longer close with task 2", which takes the same two arguments in the same order as AddCloseBy. The other is "closing task 2 should no longer close anything", which only needs the closing task's ID. Calling them RemoveCloseBy and ClearCloseBy keeps them next to the existing name. Both return a bool, so a caller can tell a real withdrawal from a pair that was never registered, and asking for an unknown pair is harmless and does not throw.

Withdrawal cannot be added on its own, because of how OnTaskClosed walks the links. It runs a foreach directly over the stored set and calls CloseTask inside the loop. That call emits Closed again before the loop moves on, so any other handler on the bus runs in the middle of the enumeration. If such a handler changes the set being walked, the enumerator can fail with an InvalidOperationException on its next step. Adding a link has this hazard already; offering removal would invite it far more often, since "this branch has just closed, detach the rest" is exactly what a Closed handler would do.

Copying the links into a List before the loop fixes the enumeration, but a bare copy would have its own flaw: a link withdrawn halfway through would still be in the copy and would still close its task. So before each CloseTask I check that the link is still registered, and skip it if not. I look it up through the map each time and do not hold on to the set, because RemoveCloseBy drops a set once it is empty. If a handler withdraws the last link and registers it again, a held reference would point at the discarded set and give the wrong answer.

Take links (4, 2) and (5, 2), with a Closed handler that reacts to task 4 by registering (6, 2). Suppose 4 comes first in the set. Today, closing 2 closes 4, the handler grows the set under the loop, and the next step throws, so 5 is never reached. With the copy, 4 and 5 both close and 6 waits until task 2 next closes. If the handler withdraws (5, 2) instead, 4 closes, the check for 5 fails, and 5 stays as it was.

I also consider replacing the nested closes with a queue of pending task IDs, which would avoid touching a set mid-walk. That would change the order in which chained tasks close: now a task's own links are followed before its next sibling, and a queue would finish the siblings first. Nobody needs that difference, so the nesting stays. The copy is filled by enumerating the same set, so sibling order is kept too. The price is one small list per close that has links, which is negligible for events this infrequent.

Callers start listening first and only then register a link such as AddCloseBy(4, 2). Nothing in that sequence changes, and links can likewise be withdrawn while the tree is live. Withdrawing affects future closes only; it does not reopen a task that a link has already closed. The header comment and the description of AddCloseBy should both say that links last until withdrawn.

Tests should pin down that after withdrawing (4, 2), closing 2 leaves 4 open while a second link on 2 still works; that repeating the withdrawal returns false; and that clearing 2 leaves links under other closing tasks alone. Two more should change links from inside a Closed handler, one adding and one withdrawing. Since a set promises no order, the withdrawing test should have whichever task closes first detach the other, and then expect exactly one of them closed.

@@ -3,7 +3,9 @@
  * tasks to close with it. Between StartListen and StopListen, each Closed event on the system's
  * event bus closes every recorded task. Each close emits its own Closed event, so closes chain
  * through further entries. Because CloseTask returns early on an already closed task, a cycle such
- * as 5→9→5 stops after one round.
+ * as 5→9→5 stops after one round. An entry lasts until RemoveCloseBy or ClearCloseBy withdraws it.
+ * Entries may change while closes are running: a withdrawn one no longer fires, and one added for
+ * the task being handled waits for that task's next Closed event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 添加级联关闭依赖
         /// 当 执行任务<paramref name="postTaskID"/>结束时，将关闭任务<paramref name="taskID"/>
+        /// 依赖一直有效，直到被<see cref="RemoveCloseBy"/>或<see cref="ClearCloseBy"/>撤销
         /// </summary>
         /// <param name="taskID"></param>
         /// <param name="postTaskID"></param>
@@ -46,6 +49,42 @@
             closingSlibings.Add(taskID);
         }
 
+        /// <summary>
+        /// 撤销级联关闭依赖，参数与<see cref="AddCloseBy"/>一致
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="postTaskID"></param>
+        /// <returns>依赖存在并已撤销时为 true</returns>
+        public bool RemoveCloseBy(int taskID, int postTaskID)
+        {
+            if(!HasCloseBy(taskID, postTaskID))
+            {
+                return false;
+            }
+            var closingSlibings = _closeMap[postTaskID];
+            closingSlibings.Remove(taskID);
+            if(closingSlibings.Count == 0)
+            {
+                _closeMap.Remove(postTaskID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销任务<paramref name="postTaskID"/>结束时触发的全部级联关闭依赖
+        /// </summary>
+        /// <param name="postTaskID"></param>
+        /// <returns>存在依赖并已撤销时为 true</returns>
+        public bool ClearCloseBy(int postTaskID)
+        {
+            return _closeMap.Remove(postTaskID);
+        }
+
+        private bool HasCloseBy(int taskID, int postTaskID)
+        {
+            return _closeMap.ContainsKey(postTaskID) && _closeMap[postTaskID].Contains(taskID);
+        }
+
         public void StartListen()
         {
             _system.eventbus.On(TaskEventType.Closed, OnTaskClosed);
@@ -62,9 +101,15 @@
             {
                 return;
             }
-            var depends = _closeMap[taskID];
+            // Walk a copy: handlers reached through CloseTask may add or withdraw entries.
+            var depends = new List<int>(_closeMap[taskID]);
             foreach(var d in depends)
             {
+                // An earlier close in this loop may have withdrawn this entry.
+                if(!HasCloseBy(d, taskID))
+                {
+                    continue;
+                }
                 // CloseTask emits Closed again, re-entering this handler for task d's own entries.
                 eventData.system.CloseTask(d);
             }
